Reading a SecureValue back can throw instead of returning a number. The class promises that GetValue returns the stored integer or 0, but a value stored as text through the string overload that is not an integer (or is too large for an int) makes GetValue throw. Integers are also written and parsed with the current thread culture, so stored text is not guaranteed to parse the same way wherever it is read. GetValue should never throw for stored text: any integer stored this way must always read back the same, and anything else should give 0, like a wrong key.

The class keeps one encrypted string and a tag derived from the caller's key. GetValue checks the tag and returns 0 when it does not match. When it matches, GetValue decrypts the Base64 text and hands it to int.Parse. The header comment says GetValue returns 0 otherwise, but only a wrong key leads to that. Once the key matches, whatever text was stored goes straight into int.Parse, and the comment next to that call already admits that non-numeric text makes it throw.

There are two ways into that failure. The public SetValue(string, string) overload and the matching constructor accept any text. Only integer text can ever be read back, because GetValue is the only reader and it always parses as an int. Text that is numeric but too large for an int fails in the same way. int.Parse throws an OverflowException instead of a FormatException, but the caller still gets an exception from a method documented to give a number or 0.

The second way in is culture. The int constructor and SetValue(string, int) both call _value.ToString() with no format provider. GetValue calls int.Parse with no provider either. Both therefore use the NumberFormatInfo of whichever thread runs them. The negative sign, and the sign rules behind it, come from the current culture. So the stored text depends on the culture at write time and the accepted text depends on the culture at read time. The score can go negative through GetScore() - score, which makes the negative sign a real case for this class and not a theoretical one.

What I want is for GetValue to keep its own contract. Every integer written through the int overloads should be encoded in one fixed way, and parsing should use that same fixed way. Any stored text that does not parse as an int should give 0, the same answer as a wrong key. Callers already treat 0 as "nothing usable here". The score, time and jewel counters all start from 0 or build on the last GetValue result, so 0 is the least surprising fallback and fits how the class is already used.

I could instead validate in SetValue(string, string) and reject non-numeric text when it is stored. That moves the exception somewhere new and changes what the string overload and its constructor accept today, so I would rather not. Another option is to wrap int.Parse in a try/catch. But int.TryParse already takes a NumberStyles and a format provider and reports failure without throwing, so it expresses "parse or fall back to 0" directly. I will pass NumberStyles.Integer, which is the style int.Parse(string) uses by default. That way leading and trailing whitespace and a leading sign stay accepted exactly as before. The only changes are the fixed culture and the absence of an exception.

For the write side, both int entry points need CultureInfo.InvariantCulture. The int constructor currently repeats the ToString() call instead of delegating. I will have it call SetValue(_key, _value), which resolves to the int overload. Then the invariant formatting lives in exactly one line and cannot drift between the two paths. The constructor still runs this() first, so Init has run before SetValue, just as now.

This needs a using for System.Globalization. The header comment must also change, because it currently describes GetValue as returning 0 only for a non-matching key. I will reword it to say that integers are stored as invariant-culture text and that non-integer stored text also gives 0. The comment above the parse call says non-numeric text makes int.Parse throw, which will no longer be true, so it has to say that such text gives 0.

Some examples show the effect. SetValue("k", 42) stores "42" today under any ordinary culture and will store "42" with the invariant culture. GetValue("k") returns 42 both before and after. SetValue("k", "abc") followed by GetValue("k") throws a FormatException from int.Parse today and returns 0 afterwards. SetValue("k", "3000000000") followed by GetValue("k") throws an OverflowException today. TryParse reports failure for out-of-range text, so it returns 0 afterwards. SetValue("k", -250) stores "-250" with the invariant negative sign. GetValue parses it back with the same sign and returns -250 whatever the thread culture is at read time.

Every existing caller passes ints, either through the int constructor or through SetValue(string, int), and reads with the same key string. For the cultures these counters are normally used under, the stored text and the returned numbers come out the same as before, so their behaviour does not change. The stored value lives only in memory for the life of the instance and is not persisted anywhere by this class. Switching the formatting to invariant therefore cannot break previously saved data.

Some things stay exactly as they are: the key check, the early return when isInit is false, and the Base64 and TripleDES steps. A wrong key still returns 0 before any decryption happens. Decrypting a value this instance stored itself cannot fail on format, since value is only ever assigned from ToBase64String of our own encryption output. Only the final text-to-int step needed attention.

A test should pin down several things. An int stored and read back returns the same value, including 0, a negative number, int.MaxValue and int.MinValue. It should also do so when the thread's CurrentCulture is changed between SetValue and GetValue. Storing non-numeric text or out-of-range numeric text through the string overload should make GetValue return 0 without throwing. Reading with a different key should still return 0. Reading a numeric string stored through the string overload, such as " 7 ", should still return 7, because NumberStyles.Integer keeps allowing surrounding whitespace.

@@ -1,10 +1,12 @@
 /*
  * Holds one string value encrypted with TripleDES in ECB mode, using a key taken from a SHA-256
  * hash of projKey, and tagged with an MD5 hash of a caller-chosen key. Each SetValue replaces the
- * previous entry. GetValue decrypts and parses the value as an int only when the caller's key
- * hashes to the stored tag, and returns 0 otherwise.
+ * previous entry. Integers are stored as invariant-culture text. GetValue decrypts and parses the
+ * value as an int only when the caller's key hashes to the stored tag, and returns 0 otherwise,
+ * including when the stored text is not an integer in the invariant culture.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,7 +34,7 @@
     public SecureValue(string _key, int _value)
         :this()
     {
-        SetValue(_key, _value.ToString());
+        SetValue(_key, _value);
     }
     
     void Init()
@@ -50,7 +52,8 @@
 
     public void SetValue( string _key, int _value)
     {
-        SetValue(_key, _value.ToString());
+        // Invariant culture so the text always parses back the same way in GetValue.
+        SetValue(_key, _value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void SetValue( string _key, string _value)
@@ -97,7 +100,12 @@
         ICryptoTransform desdecrypt = des.CreateDecryptor();
 
         byte[] outdata = desdecrypt.TransformFinalBlock(data, 0, data.Length);
-        // A value stored as non-numeric text through the string overload makes int.Parse throw.
-        return int.Parse(UTF8Encoding.UTF8.GetString(outdata));
+        // Text stored through the string overload that is not an int (non-numeric or out of
+        // range) gives 0, the same as a wrong key.
+        int result;
+        if (int.TryParse(UTF8Encoding.UTF8.GetString(outdata), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+            return 0;
+
+        return result;
     }
 }
